The mouse hint in the race HUD blinks between its up and down images on a rhythm that is hard-coded into the update loop. Its phase is tied to the time since the game started, not to the moment the player reaches a jump zone. So on entering a zone the hint often shows the pressed image first, which reads as "already clicked". We want the blink rhythm to be adjustable from outside the screen, with the current timing kept as the default. Each visit to a jump zone should begin with the up image.

Today, while the race-mouse help is still needed and the player is in a jump zone, `update` sets `mouseHelp.guiStyleName` from `Time.realtimeSinceStartup % 0.127f`. It picks `MOUSE_HELP_NAME` when the remainder is below `0.063f` and `MOUSE_HELP_DOWN_NAME` otherwise. Outside a jump zone it puts the up image back if something else is showing. The cycle length and the up share are bare literals in the expression, and a comment next to it explains them.

The phase is the real weakness. Because the remainder comes from the absolute real time, which image appears on the first frame in a zone is pure chance. The existing comment gives the example: at t = 1.0 s the remainder is 0.111, which is not below 0.063, so the down image shows. A player who reaches a jump zone at that moment sees the "button pressed" picture before the "press now" picture. That defeats the point of a hint meant to teach the click. Roughly half of all zone entries start on the wrong image.

The second gap is that the rhythm cannot be changed without editing the expression. Designers tuning the race, or a future screen that wants a slower and friendlier blink, would have to touch the update loop itself.

My plan is to count the cycle from the moment the player enters the zone. I keep a private `jumpZoneEnterTime` that holds -1 while the player is outside a zone. On the first in-zone frame it records `Time.realtimeSinceStartup`. Each in-zone frame then uses `Time.realtimeSinceStartup - jumpZoneEnterTime` as the elapsed time. Elapsed is 0 on the entry frame, and 0 is below any positive up time, so the up image always shows first. The else branch already runs on every out-of-zone frame while help is still needed, so it is the natural place to reset the marker to -1. The help-no-longer-needed branch also resets it. That way a stale entry time cannot survive if help were ever switched back on while the player stands in a zone. `showScreen` and `hideScreen` reset it too, so a new race never inherits a zone timer from the last one.

I keep the image choice in a small private helper, `mouseHelpStyleAt`, which takes elapsed seconds and returns the style name. Inlining a longer conditional would push the update branch further toward the depth it already has. The helper is also the one place that must handle a period of zero or less. With the literal 0.127f that case could never happen, but once the period is settable it can. For floats, `x % 0f` is NaN, and NaN compared with anything is false. The old expression shape would then lock the hint on the down image, which is the worst possible result. So the helper returns the up image whenever the period is not positive.

For the option, I add a public `setMouseHelpBlink(float period, float upTime)` that stores the two values in private fields. I considered public fields instead. The file's existing state, the style names, the groups and `finalEvent`, is all private, though. A method also lets me keep the two values consistent. It clamps `upTime` to the range from 0 to `Mathf.Max(period, 0f)`, so an up time longer than the period simply means the hint stays up. A negative up time means it stays down, rather than producing odd comparisons. `Mathf` comes from UnityEngine, which the file already imports. The defaults stay 0.127 and 0.063, so a screen that never calls the method blinks with exactly today's cycle length and up share. Only the phase differs.

I also considered Unity's scaled `Time.time` or summing `elapsedTime`, the integer that `update` receives. Either would change what the hint does during a pause or slow-motion, which is a separate decision. The current code deliberately uses real time, so I keep real time and only move the zero point.

Two examples, using the default rhythm. Suppose the player enters a zone at real time 1.0 s. Today the first frame computes 1.0 % 0.127 = 0.111 and shows the down image. With the new lines, elapsed is 0, so the up image shows, and 0.5 s later the remainder is 0.5 % 0.127 = 0.119, so the down image shows. Next, suppose a caller sets a period of 0. The helper returns `MOUSE_HELP_NAME` on every in-zone frame instead of running into a NaN comparison.

Nothing else changes for callers. The screen is still named "RaceScreen", so the intro screen's reference and the test that checks it is shown still hold. The counter placement, `onButtonPress`, the event dispatch in `hideScreen` and the show sequence are untouched. The comment beside the old modulo line becomes false once the phase moves, so I rewrite it to describe counting from zone entry, with the 0.5 s example. The new fields carry short comments in the file's `//` style.

A test should pin a few things. With the default rhythm, the first in-zone frame shows the up image no matter what the absolute time is. Leaving the zone and re-entering restarts the phase. `setMouseHelpBlink(0f, x)` keeps the up image. An up time larger than the period also keeps the up image. The private helper is the easiest seam. Elapsed values of 0, 0.062, 0.063 and 0.119 under the defaults should give up, up, down and down, since the comparison is a strict less-than against the up time.

@@ -16,10 +16,25 @@
 	private string MOUSE_HELP_NAME = "CAF_helpMouse";
 	private string MOUSE_HELP_DOWN_NAME = "CAF_helpMouseDown";
 
+	// Length of one up/down cycle of the mouse hint, and how much of it shows the up image (seconds).
+	private float mouseHelpBlinkPeriod = 0.127f;
+	private float mouseHelpUpTime = 0.063f;
+	// Real time at which the player entered the current jump zone, or -1 while outside one.
+	private float jumpZoneEnterTime = -1f;
+
 	private string finalEvent = string.Empty;
 	public RaceScreen():base()
 	{
 	
+	}
+
+	// Sets the mouse hint's blink rhythm. period is the length of one up/down cycle and upTime how
+	// much of it shows the up image, both in seconds. upTime is clamped to [0, period]; a period of
+	// zero or less keeps the up image showing.
+	public void setMouseHelpBlink(float period, float upTime)
+	{
+		mouseHelpBlinkPeriod = period;
+		mouseHelpUpTime = Mathf.Clamp(upTime, 0f, Mathf.Max(period, 0f));
 	}
 
 	public override void init()
@@ -53,17 +68,30 @@
 		{
 			// Runs every frame once help is no longer needed, tweening the hint away.
 			mouseHelp.move(0, tweenSpeed);
+			jumpZoneEnterTime = -1f;
 		} else {
 			if(gameControllerFacade.isInJumpZone)
 			{
-				// Alternates images on a 0.127 s cycle, showing the up image for the first 0.063
-				// s. For example, at t = 1.0 s the remainder is 0.111, so the down image shows.
-				mouseHelp.guiStyleName = (Time.realtimeSinceStartup % 0.127f) < 0.063f ? MOUSE_HELP_NAME : MOUSE_HELP_DOWN_NAME;
-			} else if(mouseHelp.guiStyleName != MOUSE_HELP_NAME)
-			{
-				mouseHelp.guiStyleName = MOUSE_HELP_NAME;
-			}	
+				if(jumpZoneEnterTime < 0f)
+					jumpZoneEnterTime = Time.realtimeSinceStartup;
+				// Cycles are counted from the moment the zone was entered, so the up image always
+				// shows first. With the default rhythm, 0.5 s into the zone the remainder is 0.119,
+				// so the down image shows.
+				mouseHelp.guiStyleName = mouseHelpStyleAt(Time.realtimeSinceStartup - jumpZoneEnterTime);
+			} else {
+				jumpZoneEnterTime = -1f;
+				if(mouseHelp.guiStyleName != MOUSE_HELP_NAME)
+					mouseHelp.guiStyleName = MOUSE_HELP_NAME;
+			}
 		}
+	}
+
+	// Picks the hint image for a moment elapsed seconds into the current jump zone.
+	private string mouseHelpStyleAt(float elapsed)
+	{
+		if(mouseHelpBlinkPeriod <= 0f)
+			return MOUSE_HELP_NAME;
+		return (elapsed % mouseHelpBlinkPeriod) < mouseHelpUpTime ? MOUSE_HELP_NAME : MOUSE_HELP_DOWN_NAME;
 	}
 	
 	public override void onButtonPress( ButtonSuperclass btnPressed )
@@ -93,6 +121,7 @@
 		if(helpFacade.needsHelp( HelpFacade.RACE_MOUSE ))
 			mouseHelp.move(1, tweenSpeed);
 		finalEvent = string.Empty;
+		jumpZoneEnterTime = -1f;
 		hideSwoosh();
 		showScore();
 	}
@@ -102,6 +131,7 @@
 		if(finalEvent.Length > 0)
 			dispatchEvent( finalEvent );
 		finalEvent = string.Empty;
+		jumpZoneEnterTime = -1f;
 		hideHud( new DisplayObject.ReturnFunction(hideComplete) );
 	}
 
